The server tests cover a sync that sends pending records and a round the server refuses, but three everyday cases go unchecked. One is a sync with nothing pending. Another is a sync where some records were already sent and must not be sent again. The third is a sync that cannot reach the server, where pending records and the local lists must stay as they were and go out once the server is back. Add cases that pin these down, so a regression in what sync counts, resends or overwrites shows up here.

Today the suite has two sync cases. SincronizacaoEnviaPendentesEBaixaListas seeds a saved.png pair for joao and one for maria. It checks that "2 registro(s) enviado(s), 0 recusado(s)." appears and that joao's pair turns sent.png. It also checks that the fleets, types and drivers are replaced by the server's lists. RegistroRecusadoMostraOErroNoFormulario forgets the token, sees "0 registro(s) enviado(s), 2 recusado(s).", then points at a closed port and sees "Não foi possível sincronizar". It checks that the Abastecimento keeps error.png and shows the refusal text. Everything else a sync can meet goes unchecked.

The first gap is a sync with nothing to send. Right after Logado() the Realm holds no Abastecimento and no Transferencia. The refused-record test proves this, because after one Pendentes call it reads All<Abastecimento>().Single(). Nothing here says what the app shows in that case. It should say it sent and refused nothing, and it should still download the lists. The screen text probably follows the same "{n} registro(s) enviado(s), {m} recusado(s)." pattern. With no records that gives "0 registro(s) enviado(s), 0 recusado(s).", and that is the text the new case expects. I also check that the lists end up as Ids 1, 2 and 3, with three types and three drivers. That shows the download does not depend on there being something to upload.

The second gap is records already sent. The current sync test only shows that maria's saved.png pair is left alone because it belongs to another user. Nothing shows that joao's own sent.png records are skipped. To seed them I need the Pendentes helper to take the status as well. I give it a third parameter, status, that defaults to "saved.png". Every existing call then keeps its meaning, and the doc comment changes to say the pair is added in the given status, saved.png by default. Pendentes is private to this class, so nothing outside depends on its signature.

With that option, the new case seeds joao's pair once as sent.png and once as saved.png. Under the present code there is no way to express this without writing the Realm block by hand in the test. With the helper, one sync should report "2 registro(s) enviado(s), 0 recusado(s).", not 4. Both lists then read sent.png, sent.png in insertion order. A second SINC. right after should report "0 registro(s) enviado(s), 0 recusado(s).". That pins down that a successful round does not resend. Two Abastecimentos should still be there afterwards, so the round does not duplicate or drop records either.

The third gap is a sync that fails before anything goes out. The refused-record test already uses a closed port, but only after a refused round. Its records are error.png by then, so it says nothing about saved.png records or about the lists. The new case seeds a saved.png pair for joao, sets Settings.Servidor to PortaFechada() and taps SINC.. It expects "Não foi possível sincronizar". Both status lists must still read saved.png. The lists must still be the seeded ones. The sync test's comment says the seeded fleets had Ids 5, 6 and 7, after two points and two types. It also says there were three types and three drivers "where two were seeded". So the check is Ids 5, 6 and 7, two TiposFrota and two Motorista. I read the comment as two of each, and the assertion pins it. If the app cleared the local lists before downloading and then failed, this case would catch it.

The same case then restores the server and syncs again. The test has no handle on the fixture, but the constructor has just set Settings.Servidor to the fixture's address. So I save that value before switching to the closed port and put it back afterwards. The retry should report "2 registro(s) enviado(s), 0 recusado(s)." and bring the fleets to Ids 1, 2 and 3. That proves the pair that waited through the failure is not lost. Restoring inside the test is harmless, because xUnit builds the class anew for each test and the constructor resets the address anyway.

Why separate cases instead of more steps in SincronizacaoEnviaPendentesEBaixaListas? That test already chains a sync, five list checks and two screen navigations. A failure in a longer chain says less about which behaviour broke. Each new case sets up its own state from Logado() and checks one property of sync. They also use nothing new: Sessao, Tocar, Digitar, Tela, Realm.All and the LINQ Select and Count calls all appear in the file already.

One thing I sharpen in an existing case. RegistroRecusadoMostraOErroNoFormulario checks error.png only on the Abastecimento, yet its own comment says both pending records are refused and marked error.png. I add the same check for the Transferencia. The failed round's claim then covers both record types, as the sync test does with its two status lists.

The file's opening comment lists what sync is checked through: the counts on screen, the status images and the lists replaced from the server. With these cases the suite also checks what a sync leaves untouched when it fails or finds nothing to send. I extend that sentence so the comment stays true.

Edge cases I considered start with substring matching on Tela. "0 registro(s) enviado(s), 0 recusado(s)." is not a substring of "2 registro(s) enviado(s), 0 recusado(s).", because the first character differs and nothing else in the message ends in a zero before "registro". So a stale message cannot satisfy the new assertion by accident. Another is the order of Realm.All. The sync test's comment already relies on insertion order, so comparing status sequences is safe.

Then there is Settings.Token. It stays the valid token from Logado() in all three new cases, so nothing in them is refused. The recusado count stays 0 unless the app changed.

In the failure case, a sync that cannot connect most likely never sends anything, so the saved.png pair cannot have changed. The refused-record test's comment shows the same thing for error.png. A partial state, with records marked sent but the lists untouched, would mean the app reached the server for uploads and not for downloads. With a single closed address that should not happen, and if it ever did the status assertion would show it.

The new PortaFechada use goes through the same helper as the other tests, which takes a free port and releases it at once. So the "Não foi possível sincronizar" text is reached the same way as in the refused-record case. After each message I tap Digitar("ok") before the next action, as the existing tests do. The dialog is dismissed before the next tap, and a later Tela check reads the screen after it.

To sum up the behaviour pinned: an empty sync reports zero and still replaces the lists. A round with a sent.png pair and a saved.png pair reports 2 and then 0 on repeat. A failed round keeps saved.png and the seeded Ids 5, 6 and 7, and a retry reports 2 and brings Ids 1, 2 and 3.

@@ -3,7 +3,8 @@
  * Through IClassFixture, ServidorEmTeste starts one server for the whole class and stops it at the
  * end. xUnit builds ServidorTests anew for each test, so the constructor resets Settings.Servidor
  * and a redirect to a closed port stays within one test. Sync is checked through the counts on
- * screen, the status images and the lists replaced from the server.
+ * screen, the status images and the lists replaced from the server, and a sync that fails or
+ * finds nothing to send is checked for what it leaves untouched.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,15 @@
         }
 
         /// <summary>
-        /// Adds one Abastecimento and one Transferencia in saved.png status for the given user.
+        /// Adds one Abastecimento and one Transferencia in the given status, saved.png by default,
+        /// for the given user.
         /// </summary>
-        static void Pendentes(Sessao s, string usuario)
+        static void Pendentes(Sessao s, string usuario, string status = "saved.png")
         {
             s.Realm.Write(() =>
             {
-                s.Realm.Add(new Abastecimento { Usuario = usuario, Hora = "08:00", Frota = "Caminhão Pipa 100", StatusImage = "saved.png" });
-                s.Realm.Add(new Transferencia { Usuario = usuario, Hora = "09:00", Origem = "Posto Central", StatusImage = "saved.png" });
+                s.Realm.Add(new Abastecimento { Usuario = usuario, Hora = "08:00", Frota = "Caminhão Pipa 100", StatusImage = status });
+                s.Realm.Add(new Transferencia { Usuario = usuario, Hora = "09:00", Origem = "Posto Central", StatusImage = status });
             });
         }
 
@@ -94,6 +96,25 @@
                 Assert.Contains("Não foi possível conectar ao servidor.", s.Tela);
                 s.Digitar("ok");
                 Assert.Contains("==== Login ====", s.Tela);
+            }
+        }
+
+        [Fact]
+        public void SincronizacaoSemPendentesSoBaixaListas()
+        {
+            using (var s = Logado())
+            {
+                // Nothing is pending, so nothing is counted, but the lists still come from the
+                // server.
+                s.Tocar("SINC.");
+                Assert.Contains("0 registro(s) enviado(s), 0 recusado(s).", s.Tela);
+                s.Digitar("ok");
+
+                Assert.Equal(0, s.Realm.All<Abastecimento>().Count());
+                Assert.Equal(0, s.Realm.All<Transferencia>().Count());
+                Assert.Equal(new[] { 1, 2, 3 }, s.Realm.All<Frota>().Select(x => x.Id));
+                Assert.Equal(3, s.Realm.All<TiposFrota>().Count());
+                Assert.Equal(3, s.Realm.All<Motorista>().Count());
             }
         }
 
@@ -127,6 +148,30 @@
         }
 
         [Fact]
+        public void SincronizacaoNaoReenviaOsJaEnviados()
+        {
+            using (var s = Logado())
+            {
+                // The first pair is already sent.png, so only the second pair counts.
+                Pendentes(s, "joao", "sent.png");
+                Pendentes(s, "joao");
+                s.Tocar("SINC.");
+                Assert.Contains("2 registro(s) enviado(s), 0 recusado(s).", s.Tela);
+                s.Digitar("ok");
+
+                Assert.Equal(new[] { "sent.png", "sent.png" }, s.Realm.All<Abastecimento>().Select(x => x.StatusImage));
+                Assert.Equal(new[] { "sent.png", "sent.png" }, s.Realm.All<Transferencia>().Select(x => x.StatusImage));
+
+                // A second round finds nothing left to send and keeps the records as they are.
+                s.Tocar("SINC.");
+                Assert.Contains("0 registro(s) enviado(s), 0 recusado(s).", s.Tela);
+                s.Digitar("ok");
+                Assert.Equal(2, s.Realm.All<Abastecimento>().Count());
+                Assert.Equal(2, s.Realm.All<Transferencia>().Count());
+            }
+        }
+
+        [Fact]
         public void RegistroRecusadoMostraOErroNoFormulario()
         {
             using (var s = Logado())
@@ -149,6 +194,37 @@
                 // Opening the refused record shows the server's refusal text in its text field.
                 Assert.Contains("(texto) Token inválido ou expirado. Faça login novamente.", s.Tela);
                 Assert.Equal("error.png", s.Realm.All<Abastecimento>().Single().StatusImage);
+                Assert.Equal("error.png", s.Realm.All<Transferencia>().Single().StatusImage);
+            }
+        }
+
+        [Fact]
+        public void SincronizacaoSemServidorMantemPendentesEListas()
+        {
+            using (var s = Logado())
+            {
+                Pendentes(s, "joao");
+                var servidor = Settings.Servidor;
+                Settings.Servidor = PortaFechada();
+                s.Tocar("SINC.");
+                Assert.Contains("Não foi possível sincronizar", s.Tela);
+                s.Digitar("ok");
+
+                // Nothing reached the server, so the pair stays saved.png and the seeded lists
+                // (fleets 5, 6 and 7, two types, two drivers) stay in place.
+                Assert.Equal(new[] { "saved.png" }, s.Realm.All<Abastecimento>().Select(x => x.StatusImage));
+                Assert.Equal(new[] { "saved.png" }, s.Realm.All<Transferencia>().Select(x => x.StatusImage));
+                Assert.Equal(new[] { 5, 6, 7 }, s.Realm.All<Frota>().Select(x => x.Id));
+                Assert.Equal(2, s.Realm.All<TiposFrota>().Count());
+                Assert.Equal(2, s.Realm.All<Motorista>().Count());
+
+                // Once the server is back, the same pair goes out and the lists are replaced.
+                Settings.Servidor = servidor;
+                s.Tocar("SINC.");
+                Assert.Contains("2 registro(s) enviado(s), 0 recusado(s).", s.Tela);
+                s.Digitar("ok");
+                Assert.Equal(new[] { "sent.png" }, s.Realm.All<Abastecimento>().Select(x => x.StatusImage));
+                Assert.Equal(new[] { 1, 2, 3 }, s.Realm.All<Frota>().Select(x => x.Id));
             }
         }
 
